When an approximate-equality test fails, the message gives only the number of outlying probe values, the percentage and the average. Users must work out the permitted band and find the offenders themselves. The message should also state the allowed range and the outlying values, staying readable with many probes.

The failing branch already has everything a user needs, but it discards most of it. The two band edges are computed inside the `Where` predicate and never kept, and `notWithin` holds the offending probes yet only its `Count` reaches the text. The reader gets a percentage and an average and has to do the arithmetic again.

I pull the edges out into `lowerLimit` and `upperLimit`, so the comparison and the message use the same numbers. The formulas and the strict comparisons stay as they are, so no verdict changes. The additional text goes on when the result is built, after the singular wording has been applied. That wording replaces every "are" in the string, so text added earlier would be exposed to it whenever somebody rephrases it. `MessageId` stays 102, so anything that shows text chosen by that id probably won't show the new detail; only `Message` carries it.

Take 10, 12 and 14 with a deviation of 0.05. Today the text reports 2 probe-values outside 5.00% around the average of 12. With the change it goes on with "Allowed range: 11.40 to 12.60. Values outside: 10; 14." With 10, 10, 10, 12 and 0.1, the average is 10.5, the singular sentence is kept, and the range 9.45 to 11.55 and the value 12 follow it.

A long list would swamp the message, so I show at most five values, farthest from the average first, and then say how many more there are. A semicolon separates them, because a comma is the decimal separator in some cultures. I leave the limits unrounded, since rounding could make an outlier look as if it were inside. Tests should pin down one offender, exactly five, six ending in "and 1 more.", and a value on the edge still passing. The export code matches this method by its name, which stays. Whether stored messages have a length limit still has to be checked.

@@ -203,12 +203,25 @@
                 // and a deviation of 0.05, the mean is 12 and the band is 11.4 to 12.6, so 10 and
                 // 14 fall outside. With a mean of 0 the band has no width, so any nonzero value
                 // fails.
+                var lowerLimit = average - (Math.Abs(average) * maxDeviation);
+                var upperLimit = average + (Math.Abs(average) * maxDeviation);
                 var notWithin = numericProbeValues.Where(pv => 
-                    pv.ValueNumeric.Value > average + (Math.Abs(average) * maxDeviation) || 
-                    pv.ValueNumeric.Value < average - (Math.Abs(average) * maxDeviation)).ToList();
+                    pv.ValueNumeric.Value > upperLimit || 
+                    pv.ValueNumeric.Value < lowerLimit).ToList();
 
                 if (notWithin.Count >= 1)
                 {
+                    // The values farthest from the average come first, and only a few are listed to
+                    // keep the message short. They are separated by ";" because "," is the decimal
+                    // separator in some cultures.
+                    const int maxListedValues = 5;
+                    var listedValues = string.Join("; ", notWithin
+                        .Select(pv => pv.ValueNumeric.Value)
+                        .OrderByDescending(value => Math.Abs(value - average))
+                        .Take(maxListedValues));
+                    var details = $" Allowed range: {lowerLimit} to {upperLimit}. Values outside: {listedValues}";
+                    details += notWithin.Count > maxListedValues ? $" and {notWithin.Count - maxListedValues} more." : ".";
+
                     // The deviation is shown as a percentage by multiplying the stored fraction by
                     // 100.
                     var message = $"There are {notWithin.Count} probe-values that are outside of the allowed deviation of {(maxDeviation * 100)}% around the average of {average}!";
@@ -223,7 +236,7 @@
                     return Task.FromResult(new EvaluateTestResult
                     {
                         Status = TestResultStatusEnum.Failed,
-                        Message = message,
+                        Message = message + details,
                         MessageId = 102
                     });
                 }
